The print page check only looks at the legend with the map exactly as the constructor builds it: Parcels on and Hidden off. Nothing shows that the legend follows a visibility change saved on the session map between requests, as happens when a user ticks a layer in the viewer and then prints. Add cases that turn a layer on or off in the saved session map and then check the printed legend. A hidden layer made visible must appear, a layer turned off must disappear, and switching back must give the original legend again.

The print test builds the page URL inline, pulls the `legendInfo` array out with a regular expression, and checks that only Parcels is listed. It reads that as proof that invisible layers are left out. That proof is weak. Hidden is false from the moment the map is created, so a page that read visibility from the map definition, or from anything fixed at creation, would pass just as well. The real case is a layer switched on or off in the session map after creation, and that case is never tried.

The test class already rests on one fact: `Map()` reopens Main from the session resources on every call, so each request sees what the last one saved. What it cannot do is save a change itself. Every change to Main after the constructor builds it comes from a page request, such as the location finder or CreateGeometry. Nothing lets a test play the viewer's part of flipping a layer's visibility and saving the map.

I want a small helper next to `Map()` that opens Main, calls `SetVisible` on the named layer, and saves the map back. The file opens the map with `Open(_content.Resources, "Main")`, which is the resource-service form. So I save with the matching `Save(_content.Resources, resourceId)` form. The id is the session map resource `Session:<SessionId>//Main.Map`, built from `_content.SessionId`, which the file already uses in its URLs. I prefer this to adding a visibility option to the constructor, because that would only give a different starting state. It would again not show that the page reads state saved after creation.

The print URL and the legend parse are the other pieces each new case needs. Copying the long URL string and the `JArray.Parse(Regex.Match(...))` expression into three more methods would invite them to drift apart. So I move them into two helpers beside `Location`. `Print(title)` issues the GET with SCALE=5000, LOCALE=en and the given TITLE_NAME. `Legend(page)` returns the parsed array. The existing test switches to these helpers. It keeps every assertion it has: the name list equal to just Parcels, the first child's label "Parcel areas", GeomType 3, and the `<h1>Plan</h1>` heading. Its comment loses the part about the JavaScript array, which moves onto the `Legend` helper, and keeps the remark that Hidden is missing because it is not visible.

The first new case turns Hidden on and prints. Today nobody can ask this. With the helper, the legend names sorted should be Hidden then Parcels. I sort because the fixture adds Parcels before Hidden, but I would rather not make the test depend on how the page orders its output. That order is probably layer or draw order, and it still has to be checked. Both layers use the same layer definition, so each entry's first child should carry "Parcel areas" and GeomType 3, the same values the original test pins for Parcels. Checking both entries shows that the newly visible layer is really described, not just named.

The second case goes the other way. It turns Parcels off and checks that "Parcels" is not among the legend names. With Hidden still off, the array is probably empty. I do not assert `Empty`, because I am not sure the page prints `[]` rather than leaving out entries some other way. `DoesNotContain` on the names is enough to pin the behaviour I care about. The case also repeats the heading check, so the page still renders with nothing visible and is not replaced by an error.

The third case flips Hidden on, prints and expects two entries. It then flips Hidden off again and expects exactly Parcels once more. This guards against a page that caches the first visibility it saw, or that only ever adds layers. Each step goes through a real save and a fresh request.

For a concrete run of the first case: the constructor leaves Parcels true and Hidden false. The test calls `SetVisible("Hidden", true)`, which saves Main with both layers visible, and then `Print("Plan")`. The expected names, sorted, are Hidden and Parcels, each with label "Parcel areas". Without the helper, the only request possible is the original one, whose legend is the single Parcels entry. For the third case the two prints should give a count of 2 and then the single name Parcels.

Isolation matters because the new cases change the session map. xUnit makes a new instance of the test class for each test, and the constructor builds a fresh map under a new GUID name and opens it as Main in `_content`. So a visibility change in one test should not leak into the original print test or the location tests. All of them share the `server` collection, but the map state comes from each instance's own `_content`. That is probably a separate session per instance, though that has to be checked in `MapContent`.

The helper saves through the same resource service that `Map()` reads from. So the assertions in these cases read the state the test itself saved, as well as what earlier requests saved. The header comment says every assertion sees the state the last request saved, and that now needs a clause saying that `SetVisible` saves Main back too. The same comment lists what the tests cover, so it should mention that the legend is checked against saved visibility changes.

I leave the other tests alone. The location finder, CreateGeometry and the layer definition factory have nothing to do with visibility, and threading `SetVisible` through them would be unrelated. I also keep the print path fixed to GalveNix, as it is now. Nothing here suggests the other part serves a print page, and guessing would make the tests fail for reasons that have nothing to do with visibility.

What the new tests pin down in the end is this: the print page builds its legend from the visibility stored in the session map at request time, not from the map definition. That holds in both directions and over more than one change. The existing facts about the label, the geometry type and the title stay checked exactly as before.

@@ -2,9 +2,10 @@
  * Checks map pages that add or read temporary layers on the session map Main. The constructor
  * builds Main with a visible Parcels layer and a hidden layer that uses the same definition. Map()
  * reopens Main from the session resources on each call, so every assertion sees the state the last
- * request saved. The tests cover the location finder's marker layer, the query polygon layer, the
- * print page's legend JSON, and LayerDefinitionFactory building a layer definition from a template
- * in App_Data.
+ * request saved. SetVisible turns a layer on or off and saves Main back, as the viewer does. The
+ * tests cover the location finder's marker layer, the query polygon layer, the print page's legend
+ * JSON and how it follows saved layer visibility, and LayerDefinitionFactory building a layer
+ * definition from a template in App_Data.
  */
 using System;
 using System.IO;
@@ -39,9 +40,29 @@
             return map;
         }
 
+        // Turns one layer of Main on or off and saves the map back to the session, so the next
+        // request reads the new visibility.
+        private void SetVisible(string layerName, bool visible)
+        {
+            var map = Map();
+            map.GetLayers().GetItem(layerName).SetVisible(visible);
+            map.Save(_content.Resources, new MgResourceIdentifier("Session:" + _content.SessionId + "//Main.Map"));
+        }
+
         private string Location(string part)
         {
             return part + "/Extensions/findlocation/findlocationM.aspx?SESSION=" + _content.SessionId + "&MAP=Main";
+        }
+
+        private string Print(string title)
+        {
+            return _server.Get("GalveNix/printablepageui.aspx?SESSION=" + _content.SessionId + "&MAPNAME=Main&SCALE=5000&LOCALE=en&TITLE_NAME=" + title);
+        }
+
+        // The legend is a JavaScript array assigned to legendInfo and parsed as JSON.
+        private static JArray Legend(string page)
+        {
+            return JArray.Parse(Regex.Match(page, "var legendInfo = (.*);").Groups[1].Value);
         }
 
         [Theory]
@@ -98,14 +119,46 @@
         [Fact]
         public void PrintPageAnswersTheLegendOfTheVisibleLayers()
         {
-            var page = _server.Get("GalveNix/printablepageui.aspx?SESSION=" + _content.SessionId + "&MAPNAME=Main&SCALE=5000&LOCALE=en&TITLE_NAME=Plan");
-            // The legend is a JavaScript array assigned to legendInfo and parsed as JSON; only
-            // Parcels is listed because the Hidden layer is not visible.
-            var legend = JArray.Parse(Regex.Match(page, "var legendInfo = (.*);").Groups[1].Value);
+            var page = Print("Plan");
+            // Only Parcels is listed because the Hidden layer is not visible.
+            var legend = Legend(page);
             Assert.Equal(new[] { "Parcels" }, legend.Select(l => (string)l["Name"]));
             Assert.Equal("Parcel areas", (string)legend[0]["Children"][0]["Label"]);
             Assert.Equal(3, (int)legend[0]["Children"][0]["GeomType"]);
             Assert.Contains("<h1>Plan</h1>", page);
+        }
+
+        [Fact]
+        public void PrintPageListsAHiddenLayerOnceItIsMadeVisible()
+        {
+            SetVisible("Hidden", true);
+            var legend = Legend(Print("Plan"));
+            Assert.Equal(new[] { "Hidden", "Parcels" }, legend.Select(l => (string)l["Name"]).OrderBy(n => n));
+            // Both layers use the same definition, so each shows the same rule.
+            foreach (var entry in legend)
+            {
+                Assert.Equal("Parcel areas", (string)entry["Children"][0]["Label"]);
+                Assert.Equal(3, (int)entry["Children"][0]["GeomType"]);
+            }
+        }
+
+        [Fact]
+        public void PrintPageLeavesOutALayerTurnedOffInTheSession()
+        {
+            SetVisible("Parcels", false);
+            var page = Print("Plan");
+            Assert.DoesNotContain("Parcels", Legend(page).Select(l => (string)l["Name"]));
+            Assert.Contains("<h1>Plan</h1>", page);
+        }
+
+        [Fact]
+        public void PrintPageFollowsEachSavedVisibilityChange()
+        {
+            SetVisible("Hidden", true);
+            Assert.Equal(2, Legend(Print("Plan")).Count);
+            // Turning Hidden off again gives back the legend the map started with.
+            SetVisible("Hidden", false);
+            Assert.Equal(new[] { "Parcels" }, Legend(Print("Plan")).Select(l => (string)l["Name"]));
         }
 
         [Fact]
